When an asset's external reference holds something other than text, rendering the readonly link fails with a bare cast error that gives no clue which asset or attribute is at fault. The failure should identify both and state the type found, so a misconfigured attribute can be traced quickly.

GetExternalReference casts whatever GetAttributeValue returns straight to string. Null and real strings pass, but any other value makes the runtime raise its own InvalidCastException. That text gives the two types and nothing else, so someone reading it in an error log learns that a cast failed but not that it concerned an external reference, or which asset and attribute were involved. All of that is at hand in the info argument at the moment of failure.

I want to keep the failure and make it explain itself. Replacing the cast with a plain "as string" would be shorter, but then a wrongly typed attribute would look exactly like an unset one and the fault would be hidden. Calling ToString on the value would guess at a meaning the attribute may not have. I also keep InvalidCastException as the type, so any handler that already catches it goes on working; only the message differs.

Take a value of 42 stored as an int. Today the cast fails with the generic message about System.Int32 and System.String. With the check in place, the same exception type says that the external reference link cannot be rendered, names the asset and the attribute, and reports that a string was expected but System.Int32 was found. A value of "https://example.com/a" is returned as it is, null still comes back as null, and an empty string is still returned as an empty string, because only a non-null value that is not a string reaches the throw.

GetAttributeValue probably returns object, given the cast, so holding the result in an object variable should be safe. How clearly the asset and attribute read in the message depends on their own string form, which still has to be checked. The header comment should mention this failure too. A test should pin down null, a string and a non-string value, asserting the exception type and that the message contains the found type's name.

@@ -2,7 +2,8 @@
  * Extends the TextLink readonly control with a trailing icon link to the asset's external
  * reference, opened in a new window. The link is added only when that value is an absolute http,
  * https, ftp or mailto URI. GetNeededAttributes adds the external reference attribute to the base
- * selection so the value is loaded.
+ * selection so the value is loaded. A value that is neither null nor a string is a configuration
+ * fault: it raises an InvalidCastException that names the asset, the attribute and the type found.
  */
 using System;
 using ElviRa.Web.Controls;
@@ -58,7 +59,20 @@
 
         private static string GetExternalReference(ControlInfo info)
         {
-            return (string)info.Asset.GetAttributeValue(info.AttributeDefinition.AssetType.ExternalReferenceAttribute);
+            var attribute = info.AttributeDefinition.AssetType.ExternalReferenceAttribute;
+            object value = info.Asset.GetAttributeValue(attribute);
+            var reference = value as string;
+
+            // Null only means that no reference is set. Any other non-string value is reported with
+            // its source, since a plain cast error would not say where the value came from.
+            if (value != null && reference == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot render the external reference link for asset '{0}': attribute '{1}' must hold a string, but its value is of type '{2}'.",
+                    info.Asset, attribute, value.GetType().FullName));
+            }
+
+            return reference;
         }
 
         public override AttributeSelection GetNeededAttributes(ControlInfoLight dietInfo)
